The five handlers on the monthly sales report that send the browser back to the page each spell out the same address by hand: page name, chart type and trimmed selected year. Any change to that address has to be repeated five times, and a missed copy would quietly lose the year or type. Have it composed in one place, with every resulting address staying exactly as it is today.

Every handler here does the same job: it works out an address on saleReportMonths.aspx and redirects to it. chkShowLine_CheckedChanged, the three image button handlers and ddlYear_SelectedIndexChanged each declare url as string.Empty, overwrite it straight away with the page name, a type value and ddlYear.SelectedValue.Trim(), then call Response.Redirect(url). The real differences are small: the buttons vary only in the digit 1, 2 or 3, the checkbox appends chk, and the dropdown takes its type from the current query. Those differences are hard to spot among the repeated text, and the initial empty string serves no purpose in any of them.

I want one private method, ReportUrl, that takes the type and returns the address up to and including the year. Each handler then becomes a single redirect that states only what is particular to it. I prefer returning the string over having the method redirect as well, because the checkbox handler needs to add its own chk value at the end. With a method that redirects, that would need an optional extra argument that four of the five callers have no use for.

The parameter should be a string, not an int. The dropdown handler passes along whatever text Request.QueryString["type"] holds and uses "1" only when it is absent, so a numeric parameter would force a conversion there and could alter what ends up in the address. As a string, the value goes through as it does now. The order of the parts matters for the same reason: type first, then year, then chk where it applies. All five handlers already follow that order, so one method can serve them without any address changing.

Take the dropdown moved to 2023 while the query has type=2. Today the handler joins two pieces into saleReportMonths.aspx?type=2&year=2023, and ReportUrl("2") gives the same text. With 2023 selected and the checkbox ticked, the present line gives saleReportMonths.aspx?type=1&year=2023&chk=True; the new one appends "&chk=" and chkShowLine.Checked to ReportUrl("1") and arrives at the same string, with the boolean still turned into text by concatenation. The dropdown still leaves chk out, so the existing remark about the overlay state being reset stays true.

The handler names and signatures have to stay put, since the page markup probably binds to them. One of the admin tests opens the page directly with only a year in the query; that request raises none of these events, so it should be unaffected. What a test should pin down is the redirect target of each handler: types 1, 2 and 3 for the buttons, type 1 plus both True and False for the checkbox, and the dropdown with and without a type in the query, each time with the selected year carried over.

@@ -229,11 +229,9 @@
         /// </summary>
         protected void chkShowLine_CheckedChanged(object sender, EventArgs e)
         {
-            string url = string.Empty;
             // Always switches back to column view (type=1). Checked becomes "True" or "False" in
             // the URL, which bool.Parse in weekSaleReport reads back.
-            url = "saleReportMonths.aspx?type=1&year=" + ddlYear.SelectedValue.Trim() + "&chk=" + chkShowLine.Checked;
-            Response.Redirect(url);
+            Response.Redirect(ReportUrl("1") + "&chk=" + chkShowLine.Checked);
         }
 
         /// <summary>
@@ -241,31 +239,25 @@
         /// </summary>
         protected void imgBtnZhu_Click(object sender, ImageClickEventArgs e)
         {
-            string url = string.Empty;
             // type=1 means column view; the selected year is carried over.
-            url = "saleReportMonths.aspx?type=1&year=" + ddlYear.SelectedValue.Trim();
-            Response.Redirect(url);
+            Response.Redirect(ReportUrl("1"));
         }
         /// <summary>
         /// 折线图
         /// </summary>
         protected void imgBtnZhe_Click(object sender, ImageClickEventArgs e)
         {
-            string url = string.Empty;
             // type=2 means line view, which also hides the overlay checkbox on reload.
-            url = "saleReportMonths.aspx?type=2&year=" + ddlYear.SelectedValue.Trim();
-            Response.Redirect(url);
+            Response.Redirect(ReportUrl("2"));
         }
         /// <summary>
         /// 饼状图
         /// </summary>
         protected void imgBtnBing_Click(object sender, ImageClickEventArgs e)
         {
-            string url = string.Empty;
             // type=3 means pie view, and the legend keeps the text set on the control because
             // weekSaleReport skips the legend change.
-            url = "saleReportMonths.aspx?type=3&year=" + ddlYear.SelectedValue.Trim();
-            Response.Redirect(url);
+            Response.Redirect(ReportUrl("3"));
         }
 
         /// <summary>
@@ -273,13 +265,19 @@
         /// </summary>
         protected void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string url = string.Empty;
             // Keeps the current chart type while changing the year; chk is dropped, so the overlay
             // state resets to its markup default.
             string type = Request.QueryString["type"] ?? "1";
-            url = "saleReportMonths.aspx?type=" + type;
-            url += "&year=" + ddlYear.SelectedValue.Trim();
-            Response.Redirect(url);
+            Response.Redirect(ReportUrl(type));
+        }
+
+        /// <summary>
+        /// 生成本页地址,带上统计图样式和当前选择的年份
+        /// </summary>
+        /// <param name="type">统计图样式:1柱状;2折线;3饼状</param>
+        private string ReportUrl(string type)
+        {
+            return "saleReportMonths.aspx?type=" + type + "&year=" + ddlYear.SelectedValue.Trim();
         }
     }
 }
